The safe stop block's fixed facts are scattered through its description as bare numbers and repeated expressions. Input positions, the inputs that start switched off, the slope start values, the tree position, the speed-only unit mode and the report settings each sit inside whichever member uses them, and some appear twice. Anyone changing the pin layout has to find and interpret every number by hand, which is risky for a safety function. Please restructure the description so each fact is stated once and is easy to find. Labels, defaults, report output and online data must stay exactly as they are.

The description mixes two kinds of content. One is the fixed layout of the safe stop block: which input carries motion, which inputs start switched off, what a fresh slope entry contains, where the block sits in the tree. The other is the code that applies this layout to the objects of the editor. Today the first kind exists only as literals inside the second, so nobody can read the layout without reading all the code that uses it.

The worst case is DefaultInputOutput. It writes nine input labels and five output labels through hand-numbered indices, and weaves five Activated assignments between the input labels. To learn which inputs start off I have to scan the whole block and pick out indices 3, 5, 6, 7 and 8. The comment above it repeats the same set in prose, so the list lives in two forms that can drift apart.

That set is not arbitrary. The comment says that inputs 2 and 3 form one pair and 4 and 5 another, and that SafeStopBL reads the on/off state of each pair back as choice 1, with the reset on input 8 off. A slip in one index would therefore change what the block logic takes as the default selection, not merely how the block looks. This is the strongest argument for giving these positions names and keeping them in a single list.

The same input numbering shows up again in GetInputOnlineElements, where a bare 0 means the motion input. Nothing ties that 0 to the input labelled first in DefaultInputOutput. With a shared InputPin.Motion, the special case says what it means, and the position is declared next to the other pins that have a role.

I want the layout at the top of the class: a small private InputPin holder for the positions, the InputsOffByDefault list built from it, and constants for the slope and tree values. Inputs 6 and 7 have no role that these lines explain, so I name them after their label numbers, seven and eight, instead of guessing a purpose. A wrong name on a safety input would be worse than a neutral one.

For the labels I prefer arrays in pin order over one constant per pin. The resource names already run from In1 to In9 and Out1 to Out5, so position in the array is the index, and a loop removes the chance of a mistyped subscript. Naming all fourteen pins would mean inventing roles for most of them. A table that also carries activation flags next to each label is possible, but it would need an extra type for what is really a list of five exceptions.

The loop has to keep the present behaviour precisely. For input index 3, the current lines set the In4 label and then Activated to false. In the new loop, index 3 picks the fourth label, which is In4, and the lookup finds 3 in the off list, so Activated becomes false straight afterwards. For index 4, the current lines only set the In5 label; the new loop sets the same label, the lookup returns -1, and Activated is not touched.

That last point matters. It would be tempting to write Activated as a plain boolean for every input, on or off. The present code never forces an input on; it leaves whatever the base set delivers. If I wrote true for the remaining inputs, I would override the base class in a way nobody asks for, so only the listed inputs are written.

The indexing assumption stays as well: the base set must offer at least nine inputs and five outputs. A shorter set fails at the same missing pin as before, because the loop walks in the same order and sets label and activation pin by pin. The one internal difference is that all labels of one side are fetched from the resources before the first is assigned, which should not matter for plain string resources.

In the constructor, the slope reset moves into its own method, which leaves the constructor saying only when the reset happens. The guard on SSFE stays where it is, so an element of another type still skips the reset and still gets its block info. The values stay the same: Count.Value and Count.DefaultValue become 0, and every entry in AllElements gets a default speed of 100 and a default time of 1000. I keep these as compile-time constants so that they convert to the parameter types just as the literals do.

The remaining places follow the same idea. The tree order number 12 gets a name. FunctionBlockInfo reads one resource string for both Name and SubName through two identical long expressions, so a single local makes it plain that they are meant to match. It is still read on each access, which keeps the name following the current resource strings. The speed-only mode passed to the motion plausibility check becomes a declared property of the block as well.

The report is a small version of the same problem. GetReportSnippet and GetConfiguredParameterForReport both construct SsSimpleReport with the function block and false, and a comment has to explain that the arguments agree. One private method that builds the report makes that agreement hold by construction. It still creates a new report on each call; I do not want to keep an instance, because the configuration can probably change between two requests.

I leave the public surface alone: no override changes its signature, and everything new is private. I also do not touch the conditions around the motion online elements beyond the comparison itself. Input 0 with an SSFE and a valid input point still gets the motion data, and input 1 still falls through to the base implementation, because InputPin.Motion is 0.

A test for this should pin the observable layout and not the constants. It should check that the nine input labels and five output labels arrive in order, that inputs 3, 5, 6, 7 and 8 are off, and that inputs 0, 1, 2 and 4 keep the activation of the base set. For a new SSFE it should find a slope count of 0 and the defaults 100 and 1000 on every entry, and for the block info a tree order number of 12 and equal Name and SubName. Such a test passes against both the present and the restructured code, which is exactly the guarantee I want here.

@@ -4,7 +4,8 @@
  * localized name and the default input and output labels, with some inputs switched off. The
  * remaining overrides build the configuration dialog pages, run plausibility checks, take motion
  * scaling from incoming UI parameters, supply online elements for the motion input, report the
- * diagnostic error state and build report output through SsSimpleReport.
+ * diagnostic error state and build report output through SsSimpleReport. The fixed layout of the
+ * block (input positions, start values, tree position) is declared at the top of the class.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common;
@@ -34,6 +35,45 @@
     public sealed class FunctionBlockDescription : FunctionElementDescriptionBase
     {
         /// <summary>
+        /// Zero-based positions of the inputs that are treated differently from the others.
+        /// </summary>
+        private static class InputPin
+        {
+            public const int Motion = 0;
+
+            // The safe stop selections use the input pairs 2/3 and 4/5. The first input of a pair
+            // is on by default and the alternative is off, which SafeStopBL reads back as choice 1.
+            public const int FirstSelectionAlternative = 3;
+            public const int SecondSelectionAlternative = 5;
+
+            // Named after their label numbers, which are one higher than the positions.
+            public const int LabelSeven = 6;
+            public const int LabelEight = 7;
+
+            public const int Reset = 8;
+        }
+
+        /// <summary>
+        /// Inputs that start deactivated; all others keep the activation of the base set.
+        /// </summary>
+        private static readonly int[] InputsOffByDefault =
+        {
+            InputPin.FirstSelectionAlternative,
+            InputPin.SecondSelectionAlternative,
+            InputPin.LabelSeven,
+            InputPin.LabelEight,
+            InputPin.Reset
+        };
+
+        // The safe stop element evaluates the speed of its motion input only.
+        private static readonly Dorreren.FE.Common.BL.UnitViewMode MotionUnitViewMode = Dorreren.FE.Common.BL.UnitViewMode.OnlySpeed;
+
+        private const int InitialSlopeCount = 0;
+        private const int DefaultSlopeSpeed = 100;
+        private const int DefaultSlopeTime = 1000;
+        private const int TreeOrderNumber = 12;
+
+        /// <summary>
         /// Created and filled once in the constructor; the FunctionBlockInfo getter only refreshes
         /// its name fields and motion category on each read.
         /// </summary>
@@ -47,16 +87,9 @@
             var ssfe = FunctionElement as SSFE;
             // When the element is not an SSFE, the slope reset is skipped but the block info is
             // still built.
-            if (ssfe != null) {
-                // Value and default count are both zeroed so the slope list starts empty, yet
-                // every entry in AllElements still gets its defaults, so entries added later start
-                // at speed 100 and time 1000.
-                ssfe.SlopesUI.Count.Value = 0;
-                ssfe.SlopesUI.Count.DefaultValue = 0;
-                foreach (GlbUI_SlopesSlopesEntryType feSlopesSlopesEntryType in ssfe.SlopesUI.Slopes.AllElements) {
-                    feSlopesSlopesEntryType.NormalizedSpeed.DefaultValue = 100;
-                    feSlopesSlopesEntryType.TimeValue.DefaultValue = 1000;
-                }
+            if (ssfe != null)
+            {
+                ResetSlopes(ssfe);
             }
 
             _fbInfo = new FunctionBlockInfo();
@@ -68,7 +101,22 @@
             _fbInfo.Icon = SsResourcePackage.Resources.Bin.SsFeIcon;
 
             _fbInfo.FaultPresent = false;
-            _fbInfo.OptionalTreeOrderNumber = 12;
+            _fbInfo.OptionalTreeOrderNumber = TreeOrderNumber;
+        }
+
+        /// <summary>
+        /// Empties the slope list. Every entry in AllElements still gets its defaults, so entries
+        /// added later start with the default speed and time.
+        /// </summary>
+        private void ResetSlopes(SSFE ssfe)
+        {
+            ssfe.SlopesUI.Count.Value = InitialSlopeCount;
+            ssfe.SlopesUI.Count.DefaultValue = InitialSlopeCount;
+            foreach (GlbUI_SlopesSlopesEntryType slopeEntry in ssfe.SlopesUI.Slopes.AllElements)
+            {
+                slopeEntry.NormalizedSpeed.DefaultValue = DefaultSlopeSpeed;
+                slopeEntry.TimeValue.DefaultValue = DefaultSlopeTime;
+            }
         }
 
         public override IFunctionBlockInfo FunctionBlockInfo
@@ -77,8 +125,9 @@
             {
                 // Name and SubName are reassigned from the resource strings on every read and
                 // share the same string.
-                _fbInfo.Name = SsResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSafeStopFunctionBlockName;
-                _fbInfo.SubName = SsResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSafeStopFunctionBlockName;
+                var blockName = SsResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSafeStopFunctionBlockName;
+                _fbInfo.Name = blockName;
+                _fbInfo.SubName = blockName;
                 _fbInfo.SetMotionCategory(FeResourcePackage.Resources.Strings);
                 return _fbInfo;
             }
@@ -88,33 +137,61 @@
         {
             get
             {
-                var strings = SsResourcePackage.Resources.Strings;
-                // Indexing assumes the base set has at least nine inputs and five outputs. Inputs
-                // 3, 5, 6, 7 and 8 start deactivated, so by default input 2 is on and 3 off, and
-                // input 4 is on and 5 off. SafeStopBL reads these pairs back as choice 1 for both
-                // safe stop selections, with the reset on input 8 off.
+                // Indexing assumes the base set has at least nine inputs and five outputs.
                 IFunctionBlockInOutParamter result = base.DefaultInputOutput;
-                result.Inputs[0].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopIn1;
-                result.Inputs[1].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopIn2;
-                result.Inputs[2].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopIn3;
-                result.Inputs[3].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopIn4;
-                result.Inputs[3].Activated = false;
-                result.Inputs[4].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopIn5;
-                result.Inputs[5].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopIn6;
-                result.Inputs[5].Activated = false;
-                result.Inputs[6].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopIn7;
-                result.Inputs[6].Activated = false;
-                result.Inputs[7].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopIn8;
-                result.Inputs[7].Activated = false;
-                result.Inputs[8].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopIn9;
-                result.Inputs[8].Activated = false;
-
-                result.Outputs[0].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopOut1;
-                result.Outputs[1].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopOut2;
-                result.Outputs[2].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopOut3;
-                result.Outputs[3].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopOut4;
-                result.Outputs[4].InOutDescription = strings.cl0DorrerenFunctionElementsSafeStopOut5;
+                ApplyInputDefaults(result);
+                ApplyOutputDefaults(result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Labels the inputs in pin order and deactivates those listed in InputsOffByDefault.
+        /// </summary>
+        private void ApplyInputDefaults(IFunctionBlockInOutParamter inOut)
+        {
+            var strings = SsResourcePackage.Resources.Strings;
+            var labels = new[]
+            {
+                strings.cl0DorrerenFunctionElementsSafeStopIn1,
+                strings.cl0DorrerenFunctionElementsSafeStopIn2,
+                strings.cl0DorrerenFunctionElementsSafeStopIn3,
+                strings.cl0DorrerenFunctionElementsSafeStopIn4,
+                strings.cl0DorrerenFunctionElementsSafeStopIn5,
+                strings.cl0DorrerenFunctionElementsSafeStopIn6,
+                strings.cl0DorrerenFunctionElementsSafeStopIn7,
+                strings.cl0DorrerenFunctionElementsSafeStopIn8,
+                strings.cl0DorrerenFunctionElementsSafeStopIn9
+            };
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                inOut.Inputs[i].InOutDescription = labels[i];
+                if (System.Array.IndexOf(InputsOffByDefault, i) >= 0)
+                {
+                    inOut.Inputs[i].Activated = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels the outputs in pin order; their activation is left to the base set.
+        /// </summary>
+        private void ApplyOutputDefaults(IFunctionBlockInOutParamter inOut)
+        {
+            var strings = SsResourcePackage.Resources.Strings;
+            var labels = new[]
+            {
+                strings.cl0DorrerenFunctionElementsSafeStopOut1,
+                strings.cl0DorrerenFunctionElementsSafeStopOut2,
+                strings.cl0DorrerenFunctionElementsSafeStopOut3,
+                strings.cl0DorrerenFunctionElementsSafeStopOut4,
+                strings.cl0DorrerenFunctionElementsSafeStopOut5
+            };
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                inOut.Outputs[i].InOutDescription = labels[i];
             }
         }
 
@@ -150,9 +227,9 @@
 
         public override string GetReportSnippet(IFunctionBlock functionBlock)
         {
-            // A new report is built on every call; GetConfiguredParameterForReport uses the same
-            // constructor arguments to return the value list instead of the XML snippet.
-            return new SsSimpleReport(functionBlock, false).FeXmlSnipped;
+            // GetConfiguredParameterForReport uses the same kind of report to return the value
+            // list instead of the XML snippet.
+            return CreateReport(functionBlock).FeXmlSnipped;
         }
 
         public override List<IFunctionBlockPlausibilityResultObject> CheckUiParameterValid(IFunctionBlockInOutParamter fbInOut, IFEBase feBase, UIParamsReceiveMessage message)
@@ -165,7 +242,7 @@
             var ssFe = feBase as SSFE;
             if (ssFe != null)
             {
-                retValue.AddRange(PlausiCheckMotionInputs.CheckPlausibility(ssFe, message, Dorreren.FE.Common.BL.UnitViewMode.OnlySpeed));
+                retValue.AddRange(PlausiCheckMotionInputs.CheckPlausibility(ssFe, message, MotionUnitViewMode));
                 retValue.AddRange(PlausiCheckSlopes.CheckPlausibility(ssFe));
 
                 retValue.AddRange(PlausiCheckSafeStopInputs.CheckPlausibility(fbInOut));
@@ -206,10 +283,10 @@
             var iFunctionBlockInput = functionBlock.GetInputPoint(number) as IInOutParamter;
             if (ssfe != null && iFunctionBlockInput != null)
             {
-                // Only input 0 gets motion online elements, built from MotionIn with MotionUI
-                // passed as both adapter sources. Other inputs, and elements that are not SSFE,
-                // fall through to the base implementation.
-                if (number == 0)
+                // Only the motion input gets motion online elements, built from MotionIn with
+                // MotionUI passed as both adapter sources. Other inputs, and elements that are not
+                // SSFE, fall through to the base implementation.
+                if (number == InputPin.Motion)
                     return OnlineElementsFactory.MotionTypeToUiData(
                         ssfe.MotionIn,
                         iFunctionBlockInput,
@@ -236,7 +313,15 @@
 
         public override NameValueCollection GetConfiguredParameterForReport(IFunctionBlock functionBlock)
         {
-            return new SsSimpleReport(functionBlock, false).GetValueList();
+            return CreateReport(functionBlock).GetValueList();
+        }
+
+        /// <summary>
+        /// Builds a new report on every call, with the settings shared by all report output.
+        /// </summary>
+        private SsSimpleReport CreateReport(IFunctionBlock functionBlock)
+        {
+            return new SsSimpleReport(functionBlock, false);
         }
     }
 }
